A provider that asks the user a question through the task context keeps waiting even after the managed task is cancelled, unless it remembers to pass the task's own token in. The question delegate only ever sees the caller's token, which is usually the default. Questions should follow the task's cancellation automatically, as well as any token the caller supplies. A task that is already cancelled should not log or show a new question. Otherwise a cancelled task can leave a prompt hanging in front of the user and keep its work alive.

Today AskUserAsync checks the question, logs it as an "AI question" message, and then returns askUser(question, cancellationToken). The token passed on is the optional parameter, whose default is CancellationToken.None. The context also carries its own CancellationToken, which the owner supplies when it builds the context for a managed task. AskUserAsync never looks at it, and the existing comment says so openly: the caller's token is passed on instead of the context's.

In practice a provider writes context.AskUserAsync(question) and relies on the default. If the user cancels the managed task while the question is still open, nothing tells the delegate. The delegate gets CancellationToken.None, so the task waits until someone answers the prompt. The rest of the context already treats its token as the task's cancellation. QueuePlan checks it before and during enqueuing, for example. So the odd one out is the interactive call, which is exactly the one most likely to block for a long time.

The fix is to have the delegate observe both tokens. If the caller's token cannot be cancelled, or is the context's own token, I pass the context's CancellationToken directly. If the context's token cannot be cancelled, I pass the caller's token as before. Only when both are real and different do I need a linked source, from CancellationTokenSource.CreateLinkedTokenSource. That source has to stay alive until the delegate's task finishes, so that case goes through a small private async method that disposes it after the await. I keep the public method non-async on purpose. That way a null or blank question still throws synchronously, as it does now, instead of turning into a faulted task.

I also considered cancelling the returned task from the outside, for example with WaitAsync on the context token. That would leave the delegate running and the prompt still on screen, which is the real problem. Handing the delegate a token it can observe lets the owner's UI dismiss the question.

There is a second edge case. If the context token is already cancelled when a provider asks, the current code still logs "AI question" and shows the prompt. In that case I return Task.FromCanceled with the context token, and neither log nor call the delegate. I only check the context token here. A caller that passes an already-cancelled token of its own still gets today's behaviour: the message is logged and the delegate decides what to do.

Two examples. First, a caller passes no token and the task is cancelled while the user is reading the prompt. Today the delegate holds CancellationToken.None and the returned task stays pending. With the change, the delegate holds the context's token, which becomes cancelled, and a delegate that honours it ends the wait with an OperationCanceledException. Second, a caller passes its own timeout token, and the context has a separate task token. Today only the timeout can end the wait. With the change, either the timeout or task cancellation ends it through the linked token.

One visible difference comes with this. In the linked case, an OperationCanceledException raised by the delegate carries the linked token, not the caller's. A caller that compares ex.CancellationToken with its own token would no longer match. The existing callers in the orchestrator simply await the answer, and the manager tests expect any OperationCanceledException on cancellation, so this is probably harmless. Errors the delegate raises for other reasons, such as the InvalidOperationException when nobody is listening, still pass through unchanged on every path.

The comment after AddMessage becomes false, so I rewrite it. I also document the CancellationToken property and add a sentence to the file header, because it lists what the context does. Tests should cover these cases. With the default caller token, cancelling the task cancels a pending question. A question asked after cancellation leaves no "AI question" message. A caller's own token still cancels the question when the task token does not.

@@ -5,7 +5,8 @@
  * Activate publishes a context through an AsyncLocal so Current finds it anywhere in the same
  * async flow, and the returned scope restores whichever context was active before. Each message
  * write locks the record's Messages list and then invokes the optional updated callback outside
- * that lock.
+ * that lock. AskUserAsync hands the question delegate a token that follows the task's own
+ * cancellation as well as any token the caller supplies.
  */
 namespace Providers.AI;
 
@@ -59,6 +60,10 @@
 
     public Guid TaskId { get; }
 
+    /// <summary>
+    /// Signals cancellation of the managed task. AskUserAsync always observes it, in addition to
+    /// any token the caller passes.
+    /// </summary>
     public CancellationToken CancellationToken { get; }
 
     /// <summary>Updates the managed task with the actual provider/model/key selected at runtime.</summary>
@@ -185,9 +190,26 @@
         if (string.IsNullOrWhiteSpace(question.Question))
             throw new ArgumentException("The AI question must contain text.", nameof(question));
 
+        // A question for a task that is already cancelled is neither logged nor shown to the user.
+        if (CancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<AiUserAnswer>(CancellationToken);
+
         AddMessage("AI question", question.Question);
-        // The question is logged before the delegate runs, and the caller's token is passed on
-        // rather than the context's CancellationToken.
-        return askUser(question, cancellationToken);
+        // The question is logged before the delegate runs. The delegate observes both the caller's
+        // token and the context's CancellationToken, so cancelling the managed task also abandons
+        // a question that is still waiting for an answer.
+        if (!cancellationToken.CanBeCanceled || cancellationToken == CancellationToken)
+            return askUser(question, CancellationToken);
+        if (!CancellationToken.CanBeCanceled)
+            return askUser(question, cancellationToken);
+        return AskUserLinkedAsync(question, cancellationToken);
+    }
+
+    private async Task<AiUserAnswer> AskUserLinkedAsync(AiUserQuestion question, CancellationToken cancellationToken)
+    {
+        // The linked source must outlive the delegate's task, so it is disposed only after the
+        // answer arrives or the wait is abandoned.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, cancellationToken);
+        return await askUser(question, linked.Token).ConfigureAwait(false);
     }
 }
